Submitting a refill has no failure path. If the request throws, for example because the network drops, the exception escapes the background work item. The "Submitting" progress dialog never closes, and the app most likely crashes. If the request finishes but leaves no result, the code that picks the single- or multi-result path dereferences nothing and fails on the UI thread.

When submission fails, the user should see a message saying the refill was not submitted, and the screen should stay open so they can try again. If the user has already left the screen when the request returns, nothing further should be shown.

Today `PerformRefillSubmission` shows the progress dialog and queues `DoSubmission` on the thread pool. `DoSubmission` calls `_viewModel.SubmitRefillRequest()` with no protection, then posts a callback to the UI thread. That callback dismisses the dialog and reads `_viewModel.SubmissionResult.SingleResult` to choose between dialog 3 and `RefillResponseActivity`. Both branches assume the call succeeded and left a result behind.

The call probably goes over the network, so it can throw. In that case control never reaches `RunOnUiThread`. `progressDialog.Dismiss()` never runs, and the exception is unhandled on a thread-pool thread, which on this runtime most likely terminates the app. The second case is a call that returns normally but leaves `SubmissionResult` null. The dialog is dismissed, and then `SubmissionResult.SingleResult` throws a NullReferenceException inside the UI callback. Neither case tells the user the refill was not sent.

My plan is to catch the exception on the worker thread and keep it in a local. All dialog handling still happens inside the existing `RunOnUiThread` callback. Capturing the exception there, rather than showing anything from the catch block, keeps the rule stated in `PerformRefillSubmission`'s comment: only the dialog handling returns to the UI thread. It also means `progressDialog.Dismiss()` runs on every path, because it stays the first statement of the callback. I considered putting the try/catch around the lambda in `PerformRefillSubmission`. That would still need a second `RunOnUiThread` for the failure dialog, so keeping it inside `DoSubmission` is simpler.

Once the dialog is dismissed, the callback checks `IsFinishing`. If the user has backed out while the request was running, there is nothing to show. Calling `ShowDialog` or `StartActivityForResult` on a finishing activity is pointless at best and can fail. Next comes the exception case. It is logged with `Log.Error` under the same "ralsanex" tag the file already uses for `Log.Info`, and passing the exception object puts the stack in the log. Its `Message` is stored in a new field, and dialog 4 is shown. Then comes the null-result case, which stores a fixed reason, "No response was received.", and also shows dialog 4. Only after both checks does the existing single-result or multi-result branch run, so successful submissions behave exactly as before: dialog 3 for one result, request code 9 for several.

Dialog 4 follows the pattern of case 2 and case 3 in `OnCreateDialog`: a message, an "Ok" positive button, and `SetCancelable (false)`. Its message is "The refill request could not be submitted. " followed by the stored reason. Unlike dialog 3, it must not finish the activity or set a result. The user's selections and comment are still on screen, and pressing Refill again should just work. Its button therefore gets its own handler rather than reusing `syncComplete`.

`ShowDialog` caches the dialog built by `OnCreateDialog`, and the reason can differ from one failure to the next. Without intervention, a second failure would show the first failure's text. `syncComplete` already handles this for dialog 3 with `RemoveDialog(3)`. The new handler does the same for dialog 4 with `RemoveDialog (4)` and also clears the stored message, so the next failure rebuilds the dialog with its own reason. The field is only written and read on the UI thread, inside the callback, in `OnCreateDialog` and in the handler, so it needs no locking. Its doc comment says so.

Here are two example inputs. First, suppose `SubmitRefillRequest` throws an exception whose message is "Connection refused". Today the progress dialog stays up and the unhandled exception takes the process down. With the change, the dialog is dismissed, the exception is logged, and dialog 4 reads "The refill request could not be submitted. Connection refused". Pressing Ok leaves the user on the refill screen. Second, suppose the call returns but `SubmissionResult` is null. Today the UI callback throws a NullReferenceException right after dismissing the dialog. With the change, dialog 4 reads "The refill request could not be submitted. No response was received." and again the activity stays open.

There are some edge cases. An exception with an empty message produces the sentence alone, which is still understandable. If a previous successful run left a stale `SubmissionResult` and a later call throws, the exception check comes first, so the stale result is never mistaken for a new one. Whether `SubmitRefillRequest` might return normally while leaving an old result in place is up to the view model and still has to be checked there. This screen can only react to what it observes. The `IsFinishing` check also covers a finish triggered by `syncComplete` or `OnActivityResult`, though those paths cannot normally overlap with a running submission while the progress dialog is up.

Nothing callers rely on changes. The activity's class name, request codes 7 and 9, dialogs 2 and 3, and the Ok result on success are all untouched, and the navigation drawer still launches the activity the same way. The class summary comment currently says both paths end by finishing with Ok. That is true only of the success paths, so I will extend it to describe the failure dialog and the fact that the screen stays open.

A test should pin down four things. A view model whose submit throws leaves the app on IntegratedRefillActivity with dialog 4 showing the exception message and no progress dialog. A submit that leaves `SubmissionResult` null shows the "No response was received." text. Two consecutive failures with different messages each show their own text. A successful single or multiple result still behaves as before.

@@ -6,7 +6,9 @@
  * message or PerformRefillSubmission. Submission runs on a thread-pool thread behind a progress
  * dialog. Back on the UI thread, a single result shows dialog 3, and several results open
  * RefillResponseActivity through AppConfig.i.ActivityArguments. Both paths end by finishing with
- * Ok. Pharmacy selection is a round trip under request code 7.
+ * Ok. If the submission throws or produces no result, dialog 4 reports the failure and the screen
+ * stays open so the refill can be tried again. Pharmacy selection is a round trip under request
+ * code 7.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
 		/// Created in PerformRefillSubmission and dismissed in DoSubmission's UI-thread callback.
 		/// </summary>
 		AldeNix.Core.ProgressDialog progressDialog;
+		/// <summary>
+		/// Reason shown by dialog 4; only set and read on the UI thread.
+		/// </summary>
+		string submissionErrorMessage;
 		ControlModelMapper _mapper;
 		MappedControlBuilder _mapBuilder;
 		ArrayAdapter<string> adapter;
@@ -149,10 +155,37 @@
 		}
 
 		private void DoSubmission(){
-			_viewModel.SubmitRefillRequest();
+			// A failure is captured here and reported from the UI-thread callback, so the
+			// progress dialog is dismissed on every path.
+			Exception submissionError = null;
+			try {
+				_viewModel.SubmitRefillRequest();
+			} catch (Exception ex) {
+				submissionError = ex;
+			}
+
 			RunOnUiThread (() => {
 
 				progressDialog.Dismiss();
+
+				// The user may have left the screen while the request was running; there is
+				// nothing left to show in that case.
+				if (IsFinishing) {
+					return;
+				}
+
+				if (submissionError != null) {
+					Log.Error ("ralsanex", "refill submission failed: {0}", submissionError);
+					submissionErrorMessage = submissionError.Message;
+					ShowDialog (4);
+					return;
+				}
+
+				if (_viewModel.SubmissionResult == null) {
+					submissionErrorMessage = "No response was received.";
+					ShowDialog (4);
+					return;
+				}
 
 				// For a single result, dialog 3 shows GetRefillResultMessage. Otherwise the
 				// results are handed to RefillResponseActivity through shared AppConfig state
@@ -186,6 +219,12 @@
 					builder.SetCancelable (false);
 					dialog = builder.Create ();
 					break;
+				case 4: // submission failed
+					builder.SetMessage ("The refill request could not be submitted. " + submissionErrorMessage);
+					builder.SetPositiveButton ("Ok", submissionFailedAcknowledged);
+					builder.SetCancelable (false);
+					dialog = builder.Create ();
+					break;
 				default:
 					dialog = base.OnCreateDialog (id, args);
 					break;
@@ -202,6 +241,14 @@
 			this.Finish ();
 		}
 
+		void submissionFailedAcknowledged (object sender, EventArgs e)
+		{
+			// The reason can differ between failures, so the cached dialog is dropped and a later
+			// dialog 4 is rebuilt. The activity stays open so Refill can be pressed again.
+			RemoveDialog (4);
+			submissionErrorMessage = null;
+		}
+
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			// Any return from the response screen, whatever its result code, finishes this
